Subscribing to a nested property such as x => x.Owner.Name does not work today, yet it is accepted without complaint. Only the source object's own PropertyChanged event is watched, filtered by the last name in the path. So replacing Owner, or renaming the current owner, emits nothing. An unrelated Name property on the source does trigger emissions. A null Owner throws a NullReferenceException as soon as the stream is built.

Property paths should be followed link by link:
- Replacing or renaming anywhere along the path should emit the fresh value.
- A null link should give the default value.
- Lambdas that do not start from the source parameter should be rejected.

GetPropertyValues takes the lambda body as a MemberExpression, keeps only memberExpression.Member.Name, and compiles the whole lambda into accessor. The stream is the source's PropertyChanged events, filtered by that single name and mapped to accessor(source). It starts with one value read at call time. For x => x.Name this is exactly right. The check only asks whether the outermost node is a member access, though, so x => x.Owner.Name passes. The name kept is "Name", and the subscription listens on the source for "Name". That is the wrong object and the wrong property.

Take a view model whose Owner holds a person named "Ann". Today the call yields "Ann" at once. Setting Owner to a person named "Bo" raises "Owner" on the view model, which the Where drops, so nothing follows. Renaming the person to "Cy" raises "Name" on the person, whose event nobody has subscribed to. If the view model happens to have its own Name property, every change to it re-emits the owner's name for no reason. If Owner is null when the method is called, accessor(source) inside StartWith throws a NullReferenceException straight out of GetPropertyValues. The user has not subscribed to anything yet.

So the real job is to treat the body as a path. I walk the MemberExpression chain inward and collect the members in order from the source outward. The walk must end at the lambda's own parameter. A static member, which stops at a null expression, fails that test. So does a closure capture like x => other.Name, which stops at a constant. Both are rejected with an ArgumentException. Today both are accepted but silently watch the wrong thing, so throwing is the honest result. The message text changes to mention a chain, because "directly access a property" would no longer describe what is allowed.

Watching the path is a recursive observable. At each link I listen on the current owner for that link's name. At the last link that is the whole answer. At an intermediate link, every change means the child object may have been replaced. I read the child and build the observable for the rest of the path on it, then use Switch. Switch disposes the previous inner subscription, so the handler on the old child is removed. Without that, renaming the old person would keep emitting and would leak a handler for as long as the subscription lives.

Replacing a link has to emit a value of its own. That is why each inner observable begins with one Unit. A null child gets Observable.Return(Unit.Default) instead: one signal, then nothing until the parent changes again. I put an initial Unit in front of the parent's changes so the first child is attached at subscription time. I then Skip(1) the signal that comes from this initial attachment. The outer StartWith already supplies the first value, and I do not want to change the promise that it is read once at call time. A child that does not implement INotifyPropertyChanged gets Observable.Never. Its own members cannot be watched, but replacing it through its parent still works.

I considered an alternative: subscribe to the parent's changes and the child's changes separately, then merge them. That adds a second handler per link and still needs Switch to drop stale children, so it is more code for the same behaviour. I also considered computing the value by catching NullReferenceException around accessor. That would hide real exceptions thrown by getters, so I read the value by walking the path myself.

The walk needs a getter per member. I compile one Func<object, object> per link: the parameter is cast to the member's DeclaringType, the member is accessed, and the result is boxed. This stays within System.Linq.Expressions, which the file already uses. It is compiled once per call, so the existing comment about compiling once still holds and stays above that loop. The value read stops with default(TValue) at the first null link and otherwise casts the last value. The body is a plain member access whose type is TValue, so that cast always matches. For a Nullable TValue the boxed null unboxes correctly. The new code needs List and MemberInfo, so System.Collections.Generic and System.Reflection join the usings. The header comment and the GetPropertyValues doc both describe a single property, so I reword them for paths and null links.

For a one-member lambda nothing changes. There is one member, the recursion returns the filtered events directly without StartWith or Skip, and the getter reads the same property the compiled accessor did. So x => x.Name on a view model still emits its current name at call time and again on each "Name" event. Events with a null or empty PropertyName are still ignored at every link, because the equality test is unchanged. The sequence still never completes on its own, so the Subscribe overloads and their doc stay correct.

With the same example under the new lines, the call yields "Ann". Setting Owner to the person named "Bo" emits "Bo", and the handler moves to that person. Renaming the old person afterwards emits nothing, and renaming "Bo" to "Cy" emits "Cy". Setting Owner to null emits null instead of throwing. If Owner is null at call time, the first value is null and no exception escapes GetPropertyValues.

Tests should pin down these cases:
- A single-level path behaves exactly as before, including ignoring an event with an empty property name.
- Replacing an intermediate emits the new leaf value.
- Events on a detached child no longer reach the subscriber, and the detached child's event invocation list is empty after replacement.
- A null intermediate yields default both initially and later.
- Disposing the subscription removes the handlers at every level.
- x => captured.Name and a static member both throw ArgumentException.

One more case worth a test is a three-link path where the middle object is replaced. The Switch at the middle level must drop the deepest handler as well.

Nothing outside GetPropertyValues and its new private helpers changes. GetPropertyChangedEvents keeps its signature and is reused at each link. The public Subscribe overloads keep their signatures and gain path support for free, because they only forward to GetPropertyValues.

@@ -1,45 +1,45 @@
 /*
  * Turns INotifyPropertyChanged notifications into Rx sequences. GetPropertyChangedEvents wraps the
- * PropertyChanged event. GetPropertyValues narrows it to one property named by a lambda and emits
- * that property's current value. The Subscribe overloads build that value stream and attach the
- * given callbacks.
+ * PropertyChanged event. GetPropertyValues narrows it to one property, or a chain of properties,
+ * named by a lambda and emits the current value at the end of that path. The Subscribe overloads
+ * build that value stream and attach the given callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reflection;
 
 namespace RendaLin.Helper.Ext
 {
     public static class NotifyPropertyChangeReactiveExtensions
     {
         /// <summary>
-        /// Takes the property name from the lambda body, so the body must be a member access such
-        /// as x =&gt; x.Name. The first value is read once, at call time, through StartWith. Each
-        /// later value is read again from source when a matching event arrives; it is not taken
-        /// from the event args. An event whose PropertyName is null or empty never equals the name,
-        /// so it is filtered out.
+        /// Takes a property path from the lambda body, so the body must be a member access or a
+        /// chain of them rooted at the parameter, such as x =&gt; x.Name or x =&gt; x.Owner.Name.
+        /// Every link is watched: when an intermediate object is replaced, the handlers move to the
+        /// new object and a value is emitted. A null link yields default(TValue) instead of
+        /// throwing. The first value is read once, at call time, through StartWith. Each later
+        /// value is read again from source when a matching event arrives; it is not taken from the
+        /// event args. An event whose PropertyName is null or empty never equals the name, so it
+        /// is filtered out.
         /// </summary>
         public static IObservable<TValue> GetPropertyValues<TSource, TValue>(this TSource source,Expression<Func<TSource, TValue>> property)
             where TSource : INotifyPropertyChanged
         {
-            var memberExpression = property.Body as MemberExpression;
-
-            if (memberExpression == null)
+            var members = GetMemberChain(property);
+            // Compiled once here and reused for every emitted value.
+            var getters = new Func<object, object>[members.Length];
+            for (var i = 0; i < members.Length; i++)
             {
-                throw new ArgumentException("property must directly access a property of the source");
+                getters[i] = CompileGetter(members[i]);
             }
 
-            var propertyName = memberExpression.Member.Name;
-            // Compiled once here and reused for every emitted value.
-            var accessor = property.Compile();
-
-            return source
-                .GetPropertyChangedEvents()
-                .Where(x => x.EventArgs.PropertyName == propertyName)
-                .Select(x => accessor(source))
-                .StartWith(accessor(source));
+            return ObservePath(source, members, getters, 0)
+                .Select(x => ReadValue<TValue>(source, getters))
+                .StartWith(ReadValue<TValue>(source, getters));
         }
 
         /// <summary>
@@ -52,6 +52,42 @@
                 .FromEventPattern<PropertyChangedEventArgs>(
                 source,
                 "PropertyChanged");
+        }
+
+        /// <summary>
+        /// Signals each time the value at the end of the path may have changed, starting at
+        /// members[index] on owner. Deeper links are re-attached through Switch whenever the object
+        /// holding them is replaced, so the handlers on the old object are removed.
+        /// </summary>
+        private static IObservable<Unit> ObservePath(object owner, MemberInfo[] members, Func<object, object>[] getters, int index)
+        {
+            var propertyName = members[index].Name;
+            var notifier = owner as INotifyPropertyChanged;
+            var changes = notifier == null
+                ? Observable.Never<Unit>()
+                : notifier
+                    .GetPropertyChangedEvents()
+                    .Where(x => x.EventArgs.PropertyName == propertyName)
+                    .Select(x => Unit.Default);
+
+            if (index == members.Length - 1)
+            {
+                return changes;
+            }
+
+            // Every replacement of this link emits once through the inner StartWith; the Skip drops
+            // the emission for the link that is already in place when the subscription starts.
+            return changes
+                .StartWith(Unit.Default)
+                .Select(x =>
+                {
+                    var child = getters[index](owner);
+                    return child == null
+                        ? Observable.Return(Unit.Default)
+                        : ObservePath(child, members, getters, index + 1).StartWith(Unit.Default);
+                })
+                .Switch()
+                .Skip(1);
         }
 
         /// <summary>
@@ -98,5 +134,48 @@
         {
             return source.GetPropertyValues(property).Subscribe(observer, onException, onCompleted);
         }
+
+        private static MemberInfo[] GetMemberChain(LambdaExpression property)
+        {
+            var members = new List<MemberInfo>();
+            var current = property.Body;
+
+            while (current is MemberExpression)
+            {
+                var memberExpression = (MemberExpression)current;
+                members.Insert(0, memberExpression.Member);
+                current = memberExpression.Expression;
+            }
+
+            if (members.Count == 0 || current != property.Parameters[0])
+            {
+                throw new ArgumentException("property must access a property or a property chain of the source");
+            }
+
+            return members.ToArray();
+        }
+
+        private static Func<object, object> CompileGetter(MemberInfo member)
+        {
+            var owner = Expression.Parameter(typeof(object), "owner");
+            var access = Expression.MakeMemberAccess(Expression.Convert(owner, member.DeclaringType), member);
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(access, typeof(object)), owner).Compile();
+        }
+
+        private static TValue ReadValue<TValue>(object source, Func<object, object>[] getters)
+        {
+            var current = source;
+            foreach (var getter in getters)
+            {
+                if (current == null)
+                {
+                    return default(TValue);
+                }
+
+                current = getter(current);
+            }
+
+            return (TValue)current;
+        }
     }
 }
